RefPack compression takes the longest match at each position and commits to it at once. Two things make the output larger than it needs to be. A slightly longer match far back can need a 4-byte command where a shorter, nearer one fits in 2 bytes. And grabbing a short match can swallow the start of a much better match one byte later. The compressor should weigh what each match actually saves after its command's size, and should look one byte ahead before committing. The output must stay plain RefPack that Decompress reads unchanged. Only the compressed bytes, and usually their size, change.

Today Compress walks the input once. At each position it scans the hash chain for the current 3-byte sequence and keeps the candidate with the largest length that passes MinLength for its offset. If there is any such candidate, it immediately writes the pending literals and a copy command, then jumps past the match. That is a purely greedy parse, and the length comparison ignores the size of the command that has to encode the match.

The command forms differ a lot in cost, and WriteCopy picks among them from length and offset alone. Up to length 10 within 1024 bytes a copy costs 2 bytes. Up to length 67 within 16384 bytes it costs 3. Everything else costs 4. So "longest" is not the same as "best". Take a candidate of length 10 at offset 1000 and another of length 11 at offset 20000. The current loop prefers the second, spending 4 bytes to cover 11 input bytes. The first spends 2 bytes on 10, and even if the eleventh byte ends up as a plain literal, that is 3 bytes for the same 11. MinLength already shows that the code knows about these sizes, but it only uses them as a floor, not to rank candidates.

The greedy commit is the other source of waste. The example I want to pin down is the 19-byte input made of "abcY", then "bcdefgh", then "abcdefgh", so positions 0 to 10 hold no repeats and the final "abcdefgh" starts at 11. At position 11 the only chain entry for "abc" is position 0, and the match runs for 3 bytes before 'Y' and 'd' differ. Greedy takes that copy of 3 at offset 11. At 14 it then finds "defgh" at position 6, offset 8, length 5. The stream is the 5-byte header, a literal command for 8 bytes (9 bytes), a 2-byte copy carrying 3 literals (5 bytes), another 2-byte copy and the 0xFC end byte: 22 bytes. Had it looked at position 12, it would have found "bcdefgh" at position 4, offset 8, length 7. Deferring by one byte gives a 12-byte literal run (13 bytes), a single 2-byte copy and the end byte: 21 bytes.

So I want two things, both resting on the same notion: the number of bytes a copy saves compared with writing its bytes as literals. I define that as the length minus the command size. A missing match saves 0. Every match that passes MinLength saves at least 1: length 3 in the 2-byte form, length 4 in the 3-byte form, length 5 in the 4-byte form. The two checks therefore agree, and I keep MinLength explicit because it also guards against lengths the chosen form cannot encode at all.

The command size has to be exactly what WriteCopy writes, or the ranking would be a lie. Rather than keep two copies of the thresholds in sync, I give the form choice one home. A small CommandSize helper returns 2, 3 or 4 from the same comparisons WriteCopy uses today, and WriteCopy branches on its result. The encodings inside each branch stay as they are, including the worked example for offset 700. So the bytes for a given length and offset do not change; only which matches get chosen does.

The chain search moves out of Compress into its own FindMatch method, because the loop now needs it at two positions. Inside, the scan is the same: newest first, stopping at c_MaxOffset and after c_MaxChain candidates, comparing bytes up to the smaller of c_MaxLength and the remaining input. The difference is that a candidate replaces the best one only if it saves strictly more. On a tie the nearer match, which the chain yields first, stays. The early exit on length == maxLength is kept inside the "better" branch. Once a match reaches the cap, every later candidate is farther and can at best tie, so nothing is lost.

For the lookahead I chose the one-step lazy scheme rather than anything heavier such as an optimal parse over the whole buffer. The loop structure and the hash chains already support it cheaply. After finding a match at pos, the loop inserts pos into the chains and searches pos + 1. If the match there saves more, pos stays a pending literal, the loop advances by one, and the lookahead result becomes the current best without searching again. Otherwise the original match is written. Keeping the lookahead result means no position is ever searched twice, so the c_MaxChain bound of 64 comparisons per position still describes the cost. I extend that summary to say so.

Comparing savings rather than lengths is what decides the deferral. Deferring turns one byte into a literal, which saves nothing, so the later match must save strictly more than the current one to be worth it. Ignoring that a literal run can occasionally spill into an extra literal command is a deliberate simplification. That costs a byte at most once every 112 bytes of run, and the rule stays simple. When the current match already has length c_MaxLength, I skip the lookahead: a match one byte later is capped at the same length, sits in the same 4-byte form, and cannot save more.

The order of chain inserts needs care. The old copy path inserted every position from pos to pos + bestLength - 1 after writing. Now pos is inserted just before the lookahead, so the lookahead can see pos as a candidate at offset 1, exactly as the old code let later positions see earlier ones. The copy path then inserts from pos + 1 onward. The unmatched path still inserts pos and advances, and it fetches the match for the new position right away, since the loop now carries bestLength and bestOffset between iterations. The first search happens before the loop. FindMatch returns 0 whenever fewer than three bytes remain, so an empty input, the last two bytes and a lookahead past the end all fall out naturally. Insert still skips those tail positions.

Literal handling does not change. WriteLiterals still flushes runs of 4 to 112 and leaves 0 to 3 bytes for the copy command, and the final call with last set writes the end command. A deferral only makes a pending run one byte longer, which these paths already handle for any length. The file's opening comment calls the parse greedy, which stops being true, so I rewrite that sentence to describe the savings ranking and the one-byte lookahead.

For callers, nothing in the signatures, header or command format changes. FatFile and FifaFile hand the result of Compress to whatever reads archives, and Decompress and GetUncompressedSize read it exactly as before. The one visible difference is that Compress can now produce different bytes for the same input, normally the same size or smaller, as in the 22 versus 21 byte example.

A test should pin that example: compressing those 19 bytes gives 21 bytes, and Decompress returns the input. A second case should build a near 10-byte repeat within 1024 bytes and a far 11-byte repeat beyond 16384 and check the round trip, along with the existing round trips over repeated and random data. Any input where a long match follows one byte after a short one, in a loop, also exercises the repeated deferral path.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes RefPack data. Decompress reads the header, then runs commands that each copy
  * 0..3 (or up to 112) literal bytes followed by an optional back reference into the output already
- * written. Compress finds matches greedily through hash chains over 3-byte sequences and holds
- * unmatched bytes until the next copy command or the end. Up to three pending literals ride inside
+ * written. Compress finds matches through hash chains over 3-byte sequences, picks the candidate
+ * that saves the most bytes once its command's size is paid for, and looks one byte ahead before
+ * taking a match, turning the current byte into a literal when the match after it saves more. It
+ * holds unmatched bytes until the next copy command or the end. Up to three pending literals ride inside
  * the copy command, and longer runs go out as literal-only commands.
  */
 using System;
@@ -116,7 +118,8 @@
         #region Compression
         /// <summary>
         /// With 15 hash bits there are 32768 chain heads, and at most 64 candidates are compared at
-        /// each position.
+        /// each position. The one-step lookahead keeps its search for the next position, so no
+        /// position is searched twice.
         /// </summary>
         private const int c_HashBits = 15;
         private const int c_MaxChain = 64;
@@ -148,49 +151,45 @@
 
             int literalStart = 0;
             int pos = 0;
+            int bestOffset;
+            int bestLength = FindMatch(src, pos, head, prev, out bestOffset);
             while (pos < n)
             {
-                int bestLength = 0, bestOffset = 0;
-                if (pos + 3 <= n)
-                {
-                    int h = Hash(src, pos);
-                    int candidate = head[h];
-                    // Chains run newest first, so once an offset passes the limit every later
-                    // candidate is farther away.
-                    for (int chain = 0; candidate >= 0 && chain < c_MaxChain; chain++, candidate = prev[candidate])
-                    {
-                        int offset = pos - candidate;
-                        if (offset > c_MaxOffset) break;
-                        int maxLength = Math.Min(c_MaxLength, n - pos);
-                        int length = 0;
-                        while (length < maxLength && src[candidate + length] == src[pos + length]) length++;
-                        // A hash collision gives a match length of 0 and is skipped; MinLength
-                        // rejects matches too short to be worth their command's size at that
-                        // distance.
-                        if (length > bestLength && length >= MinLength(offset))
-                        {
-                            bestLength = length;
-                            bestOffset = offset;
-                            if (length == maxLength) break;
-                        }
-                    }
-                }
                 // An unmatched byte just joins the pending literals, which are written later.
                 if (bestLength == 0)
                 {
                     Insert(src, pos, head, prev);
                     pos++;
+                    bestLength = FindMatch(src, pos, head, prev, out bestOffset);
                     continue;
+                }
+                // Before taking the match, looks one byte ahead: if the match starting there saves
+                // more, the byte at pos becomes a literal and that match is taken up instead. The
+                // lookahead result is kept, so no position is searched twice. A match of the
+                // largest length cannot be beaten, since the next one is capped the same way.
+                Insert(src, pos, head, prev);
+                if (bestLength < c_MaxLength)
+                {
+                    int nextOffset;
+                    int nextLength = FindMatch(src, pos + 1, head, prev, out nextOffset);
+                    if (Gain(nextLength, nextOffset) > Gain(bestLength, bestOffset))
+                    {
+                        pos++;
+                        bestLength = nextLength;
+                        bestOffset = nextOffset;
+                        continue;
+                    }
                 }
                 // This leaves 0..3 pending literals, which fit in the 2 literal bits of the copy
                 // command.
                 WriteLiterals(ms, src, ref literalStart, pos, false);
                 WriteCopy(ms, src, literalStart, pos - literalStart, bestOffset, bestLength);
                 // Every position inside the match is added to the chains, so later data can refer
-                // back into it.
-                for (int i = 0; i < bestLength; i++) Insert(src, pos + i, head, prev);
+                // back into it; pos itself went in before the lookahead.
+                for (int i = 1; i < bestLength; i++) Insert(src, pos + i, head, prev);
                 pos += bestLength;
                 literalStart = pos;
+                bestLength = FindMatch(src, pos, head, prev, out bestOffset);
             }
             WriteLiterals(ms, src, ref literalStart, n, true);
             return ms.ToArray();
@@ -201,6 +200,44 @@
             // Mixes the three bytes into 15 bits; different sequences can share a hash, and the
             // compare loop sorts that out.
             return ((src[pos] << 10) ^ (src[pos + 1] << 5) ^ src[pos + 2]) & ((1 << c_HashBits) - 1);
+        }
+
+        /// <summary>
+        /// Searches the chain for pos and returns the length of the match that saves the most bytes
+        /// once its command is paid for, with its offset in bestOffset; 0 means no usable match.
+        /// </summary>
+        private static int FindMatch(byte[] src, int pos, int[] head, int[] prev, out int bestOffset)
+        {
+            int n = src.Length;
+            int bestLength = 0, bestGain = 0;
+            bestOffset = 0;
+            if (pos + 3 > n) return 0;
+            int h = Hash(src, pos);
+            int candidate = head[h];
+            // Chains run newest first, so once an offset passes the limit every later candidate is
+            // farther away.
+            for (int chain = 0; candidate >= 0 && chain < c_MaxChain; chain++, candidate = prev[candidate])
+            {
+                int offset = pos - candidate;
+                if (offset > c_MaxOffset) break;
+                int maxLength = Math.Min(c_MaxLength, n - pos);
+                int length = 0;
+                while (length < maxLength && src[candidate + length] == src[pos + length]) length++;
+                // A hash collision gives a match length of 0 and is skipped; MinLength rejects
+                // matches too short to be worth their command's size at that distance.
+                if (length < MinLength(offset)) continue;
+                // A longer match farther back may need a bigger command, so it wins only if it
+                // saves more; on a tie the nearer match, found first, stays.
+                int gain = Gain(length, offset);
+                if (gain > bestGain)
+                {
+                    bestGain = gain;
+                    bestLength = length;
+                    bestOffset = offset;
+                    if (length == maxLength) break;
+                }
+            }
+            return bestLength;
         }
 
         private static void Insert(byte[] src, int pos, int[] head, int[] prev)
@@ -222,6 +259,23 @@
             return 5;
         }
 
+        /// <summary>The size in bytes of the copy command that WriteCopy uses for this length and offset.</summary>
+        private static int CommandSize(int length, int offset)
+        {
+            if (length <= 10 && offset <= 1024) return 2;
+            if (length <= 67 && offset <= 16384) return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// The bytes a copy saves over writing the same bytes as literals; 0 when there is no match.
+        /// Every match that passes MinLength saves at least 1.
+        /// </summary>
+        private static int Gain(int length, int offset)
+        {
+            return length == 0 ? 0 : length - CommandSize(length, offset);
+        }
+
         /// <summary>
         /// Writes the pending literals in runs of 4..112; leaves the last 0..3 for the next command,
         /// or writes them with the end command when last is set.
@@ -250,14 +304,17 @@
         private static void WriteCopy(MemoryStream ms, byte[] src, int literalStart, int nLiterals, int offset, int length)
         {
             int o = offset - 1;
-            if (length <= 10 && offset <= 1024)
+            // CommandSize picks the form, so the savings that FindMatch and the lookahead weigh are
+            // the bytes really written here.
+            int size = CommandSize(length, offset);
+            if (size == 2)
             {
                 // For offset 700 and length 5: o = 699, (o >> 3) & 0x60 = 0x40, and 2 << 2 = 0x08,
                 // so b0 = 0x48 | nLiterals and b1 = 0xBB, which decodes as 0x200 + 0xBB + 1 = 700.
                 ms.WriteByte((byte)(((o >> 3) & 0x60) | ((length - 3) << 2) | nLiterals));
                 ms.WriteByte((byte)o);
             }
-            else if (length <= 67 && offset <= 16384)
+            else if (size == 3)
             {
                 ms.WriteByte((byte)(0x80 | (length - 4)));
                 ms.WriteByte((byte)((nLiterals << 6) | (o >> 8)));
